The activity config knows which activities exist and their sort order, but it does not lay out the activity hall. Any screen that shows the hall has to filter the open activity ids against the table, sort them, and pad the rest with empty boxes by itself. Nothing fixes how equal orders are broken, what happens to repeated ids, or where the filler boxes go. I want the config to give the hall's box layout from the list of open ids and the number of boxes. Activities should come in table order with a fixed tie rule, and empty boxes should follow them.

Today the class loads the "xml/ActivityConfig" table into DataMap. It exposes CLOSED as the filler id, CLOSED_IMAGE for the empty-box picture, and HasActivityForId. HasActivityForId answers true only for ids other than CLOSED that have a record. That is all the class does. The sort order is only stored, in ActivityConfigItem.order. Nothing in the class reads it.

The hall window does the layout work itself. It checks each open activity with HasActivityForId and copies DataMap[openActivity.ActivityId].order into its own info object. It removes entries whose id is CLOSED and creates new ones with id = CLOSED. Its info type starts with order = ActivityConfig.CLOSED, which is 0. So a filler box probably sorts by order 0 and lands before any activity with a positive order, unless that caller handles it separately. That still has to be checked. Either way, the rules live in UI code, and the table's own owner says nothing about them. Nothing states a tie-break for two activities with the same order. Nothing handles an id reported twice, so it would probably fill two boxes.

The fix belongs here because this class owns both inputs the layout needs: the order column and the CLOSED id. I add two public members. The first returns the order of an id. The second turns a sequence of open ids and a box count into the list of ids, one per box.

I considered sorting the ActivityConfigItem records themselves, or returning items instead of ids. But the filler boxes have no item of their own unless the table has a CLOSED row, and CLOSED_IMAGE already copes with that row being absent. A list of ints matches how callers work today. They key everything by id and look up image and page through DataMap[id]. The empty-box case keeps going through the CLOSED check and CLOSED_IMAGE. I also considered keeping a pre-sorted copy of the table. That does not help, because the layout depends on which activities are open right now, not on the whole table.

The order lookup returns item.order for an id that passes the same test as HasActivityForId. For CLOSED and for unknown ids it returns int.MaxValue, so anything without a real record sorts after every real activity. Using TryGetValue keeps it from throwing, unlike the DataMap[id] indexing that callers use now.

The layout method walks the open ids once. It keeps an id only if HasActivityForId accepts it and it is not already in the list. So CLOSED, ids missing from the table and repeats are all dropped. It then sorts by the order lookup, with the id as the tie-break, so equal orders always come out the same way. Finally it appends CLOSED until the list holds boxCount entries. If more activities are open than boxCount, all of them are kept. Cutting activities off is the hall's decision, not the table's. A boxCount of zero or less just means no padding. The list is a new object every call, so callers may change it freely.

For example, take a table holding id 5 with order 1, id 20 with order 2 and id 23 with order 1. Call it with open ids 20, 23, 99, 5, 23 and boxCount 6. Id 99 is dropped because it has no record, and the second 23 is dropped as a repeat. The sort puts 5 and 23 first, by id because both have order 1, then 20. Three CLOSED entries pad the result, giving 5, 23, 20, 0, 0, 0. With the present lines there is no such call. The same input handed to caller-side code that adds every id that passes HasActivityForId would probably hold 23 twice. Its order among 5 and 23 would depend on the sort the caller picks. As a second case, an empty sequence with boxCount 3 gives 0, 0, 0, a hall of empty boxes.

Nothing existing changes. DataMap, CLOSED, CLOSED_IMAGE and HasActivityForId keep their signatures and results, so every current caller compiles and behaves as before. The doc comments need small updates. The class summary gains a sentence about laying out the hall. The CLOSED comment says that the layout puts filler boxes after every activity. The order field's comment says smaller values come first and equal values fall back to the id. Otherwise that comment would be silent on a rule the class now applies. Moving the hall window onto the new method is a separate step.

A test should cover these cases. Unknown ids, CLOSED itself and repeated ids are left out of the result. Equal orders are resolved by ascending id. Padding stops exactly at boxCount. A list longer than boxCount is not cut. A zero or negative boxCount adds no CLOSED entries. The order lookup should return int.MaxValue for CLOSED and for an id that is not in the table. It should return the stored order for an id that is.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The activities the activity hall can show, read from the table "xml/ActivityConfig" (same
     /// format as the GameData tables): per activity id its advert picture, box picture, window
-    /// and sort order. The record with id CLOSED holds the picture of an empty box.
+    /// and sort order. The record with id CLOSED holds the picture of an empty box. It also lays
+    /// out the hall: which open activities go in which box, in sort order, padded with empty boxes.
     /// </summary>
     public class ActivityConfig
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Id of the filler boxes shown when fewer activities are open than the hall holds.
+        /// GetHallLayout puts them after every activity.
         /// </summary>
         public static int CLOSED = 0;
 
@@ -47,7 +49,7 @@
             /// </summary>
             public string page { get; set; }
             /// <summary>
-            /// 排序
+            /// 排序 (smaller first; equal orders fall back to the id)
             /// </summary>
             public int order { get; set; }
         }
@@ -57,6 +59,20 @@
         private ActivityConfig()
         {
             DataMap = GameDataControler.Instance.FormatData(fileName, typeof(Dictionary<int, ActivityConfigItem>), typeof(ActivityConfigItem)) as Dictionary<int, ActivityConfigItem>;
+        }
+
+        /// <summary>
+        /// Order of the activity with this id in the hall; CLOSED and ids without a record
+        /// go after every activity (int.MaxValue).
+        /// </summary>
+        public int GetOrder(int id)
+        {
+            ActivityConfigItem item;
+            if (id != CLOSED && DataMap.TryGetValue(id, out item))
+            {
+                return item.order;
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -79,5 +95,32 @@
         {
             return id != CLOSED && DataMap.ContainsKey(id);
         }
+
+        /// <summary>
+        /// Lays out the hall: the given open activity ids that have a record here, each once,
+        /// sorted by order and then by id, followed by CLOSED until boxCount boxes are filled.
+        /// When more activities are open than boxCount, all of them are kept.
+        /// </summary>
+        public List<int> GetHallLayout(IEnumerable<int> openIds, int boxCount)
+        {
+            List<int> layout = new List<int>();
+            foreach (int id in openIds)
+            {
+                if (HasActivityForId(id) && !layout.Contains(id))
+                {
+                    layout.Add(id);
+                }
+            }
+            layout.Sort((a, b) =>
+            {
+                int byOrder = GetOrder(a).CompareTo(GetOrder(b));
+                return byOrder != 0 ? byOrder : a.CompareTo(b);
+            });
+            while (layout.Count < boxCount)
+            {
+                layout.Add(CLOSED);
+            }
+            return layout;
+        }
     }
 }
